The status, issue type, priority, resolution and project sets have no key, so a caller holding an issue's status or priority code has to scan or filter the table to show its name. Codes should be the table key, with a direct code-to-name lookup.

GetNameData builds each lookup table through NewTable with two string columns, the code column (Id, or Key for projects) and Name, and adds one row per item. No primary key is set. So on the returned table, Rows.Find throws MissingPrimaryKeyException, and a caller who wants the name for the priority code stored on an issue row has to run a Select with a quoted filter or loop over the rows. Issues carry status, priority, type and resolution as codes, so turning a code into a name is probably the main thing these sets are for.

All five lookup methods go through GetNameData, so that is the one place to declare the code column as the key. Setting PrimaryKey there makes Rows.Find work on every lookup set. I also add a small public GetName(DataSet, string) next to the lookup methods. It returns the Name for a code, or null when the code is unknown, so callers don't each repeat the Find-and-cast. I keep the issue table, the user table and the comment table as they are. The issue table is typed and builds its own schema, and the user and comment tables are not code lookups.

A key makes the column unique and non-null. A duplicate code, or an item whose code is null, now throws when its row is added instead of producing an ambiguous row. The service should never send either, but a test should show that two items with id "1" raise a ConstraintException. GetName returns null for a null code instead of passing it to Find. It expects a set from one of the lookup methods, and on the user or comment set Find still throws MissingPrimaryKeyException, which a test can pin down too.

Take a status set with rows ("1", "Open") and ("3", "In Progress"). Today table.Rows.Find("3") throws. Afterwards it returns the row, GetName(ds, "3") gives "In Progress", and GetName(ds, "99") gives null. For a project set the key is the project key, so GetName(ds, "ABC") gives that project's name.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// The Name for a code in a set from one of the five lookup methods above; null when the
+        /// code is null or no row has it.
+        /// </summary>
+        public static string GetName(DataSet ds, string code)
+        {
+            if (code == null) return null;
+            DataRow dr = ds.Tables[0].Rows.Find(code);
+            return dr == null || dr.IsNull("Name") ? null : (string)dr["Name"];
+        }
+
+        /// <summary>
         /// The user's row; no row when the service knows no such user.
         /// </summary>
         public static DataSet GetJIRAUserData(RemoteUser ru)
@@ -101,11 +112,13 @@
         }
 
         /// <summary>
-        /// One table of a code column and Name, a row per item.
+        /// One table of a code column and Name, a row per item, keyed by the code column.
         /// </summary>
         private static DataSet GetNameData<T>(string tableName, string codeColumn, T[] items, Func<T, string> code, Func<T, string> name)
         {
             DataTable table = NewTable(tableName, codeColumn, "Name");
+            // The code is the key, so Rows.Find works and a duplicate or null code throws on Add.
+            table.PrimaryKey = new DataColumn[] { table.Columns[codeColumn] };
             // Each selector runs once per item, and its result fills the column in the same
             // position.
             foreach (T item in items) table.Rows.Add(code(item), name(item));
